The debug money buttons can corrupt the balance once it gets large. "NP +999999999", "NP x2" and "NP x10" use plain long arithmetic. Near the top of the range the result wraps around instead of stopping. A few presses of x10 can leave the player with a smaller balance. An addition near the limit can turn the balance negative. Testers press these buttons over and over, so the balance should stop at the largest value a long can hold and never wrap. Small balances should behave exactly as they do today.

Three debug handlers change the player's money by arithmetic on a long. OnPressAddNP passes 999999999L to AddMoney. OnPress2TimesNP reads GetMoney and passes that same amount back to AddMoney, which doubles the balance. OnPress10TimesNP multiplies the balance by 9 and adds the product. C# evaluates all of this unchecked by default, so none of these steps has a ceiling. A tester who presses the money buttons repeatedly to reach a huge balance will sooner or later push a value past long.MaxValue.

OnPress10TimesNP is the clearest case because the overflow happens in this method, whatever AddMoney does. Take a balance of 2,000,000,000,000,000,000. Nine times that is 18,000,000,000,000,000,000, which is more than long.MaxValue. It wraps by 2^64 to -446,744,073,709,551,616. Passing that to AddMoney brings the balance down to 1,553,255,926,290,448,384. So pressing "NP x10" lowers the money. Press it again from a higher starting point and the wrapped product can be far more negative.

OnPress2TimesNP and OnPressAddNP overflow in the sum rather than in this method. AddMoney probably just adds the amount to the stored balance. If so, doubling a balance of 5,000,000,000,000,000,000 gives 10^19, which wraps to -8,446,744,073,709,551,616. Adding 999999999 to a balance a few units below long.MaxValue wraps to a value near long.MinValue. If the project happens to compile with overflow checking, the same presses would throw instead. That is no better for a debug button.

What I want is saturation. Once a result would pass long.MaxValue, the balance should land exactly on long.MaxValue. By symmetry, a result that would pass long.MinValue should land on long.MinValue. Every result that fits today must be unchanged, so 100 still becomes 1000 under x10 and 7 still becomes 14 under x2.

I could have used checked blocks and caught OverflowException. That would only tell me that the result overflowed, not what to do about it. I would still have to compute the clamped amount afterwards. The file also uses no exception handling anywhere, and exceptions used as ordinary control flow in a button handler read badly.

The other option is to put the clamping inside AddMoney itself. That belongs to NDUserData, not to this class. The ninefold product overflows before AddMoney is ever called, so that would not fix x10 anyway. Changing NDUserData could also affect gameplay paths that rely on its current behaviour. The fix belongs here, where the debug arithmetic is done.

So I introduce two private helpers next to FindButton. The first is a saturating add. It reads the current balance, shrinks the requested amount so that current plus amount stays within range, and then calls AddMoney with the result. The bound test has to avoid overflowing itself. For a positive amount, long.MaxValue minus amount cannot overflow, and the sum overflows exactly when current is greater than it. In that case the amount becomes long.MaxValue minus current. Current is positive there, so that subtraction is safe too.

For a negative amount, long.MinValue minus amount is long.MinValue plus the magnitude of amount, which also cannot overflow. The sum underflows exactly when current is below it. The amount then becomes long.MinValue minus current. Current is negative in that branch, so the result stays in range. An amount of zero passes through untouched.

The second helper is a saturating multiply for the ninefold product. For a positive factor, value times factor overflows exactly when value is greater than long.MaxValue divided by factor. It underflows exactly when value is less than long.MinValue divided by factor, because integer division truncates toward zero. For factor 9, long.MaxValue / 9 is 1,024,819,115,206,086,200, and that value times 9 is 9,223,372,036,854,775,800, which still fits. The negative bound mirrors it. The helper returns the matching limit when a bound is crossed and the ordinary product otherwise.

I leave the factor general but note that only positive factors are expected. The only caller passes 9. Supporting negative or zero factors would add branches nobody uses.

OnPress10TimesNP then feeds the saturated product into the saturated add. With the 2,000,000,000,000,000,000 example, the product saturates to long.MaxValue. The add then reduces the amount to long.MaxValue minus the balance, which is 7,223,372,036,854,775,807. The balance ends at exactly 9,223,372,036,854,775,807. For the doubling example of 5,000,000,000,000,000,000, the saturated add passes 4,223,372,036,854,775,807 and the balance again ends at long.MaxValue. Pressing any of the three buttons again at the ceiling passes an amount of zero and nothing changes. For ordinary balances every bound test fails, the original amount goes straight through, and AddMoney is called with the same value as today.

I leave OnPressHalfNP as it is. The balance divided by 2 can never be long.MinValue, so negating it is safe, and subtracting half of the balance from the balance cannot overflow.

OnPressAddNP no longer needs its own NDUserData.Instance local, because the helper fetches the instance. OnPress2TimesNP and OnPress10TimesNP keep theirs to read the balance. The explanatory comments stay true for small balances, so I extend them to say what happens near the limit rather than rewriting them. Button names, handler signatures and the public methods that other code calls stay unchanged. Every handler the debug scene wires up keeps its name, so those bindings still compile and still fire the same actions.

A test should pin down the boundaries, not just the happy path. It should check that x10 on long.MaxValue / 10 gives exactly nine times that value plus the original, with no saturation. One unit above that, the balance should end at long.MaxValue. Doubling long.MaxValue / 2 should stay exact, while doubling one more should clamp. Adding 999999999 at long.MaxValue - 1 should land on long.MaxValue, and a second press should leave it there. Small values such as 100 under x10 and 7 under x2 should still give 1000 and 14. That confirms the common case is untouched.

@@ -72,24 +72,28 @@
 
 	public void OnPressAddNP()
 	{
-		var ndUserData = NDUserData.Instance;
-		ndUserData.AddMoney (999999999L);
+		// Near the top of the range the full amount would wrap the balance around, so the
+		// addition stops at long.MaxValue instead.
+		AddMoneySaturated (999999999L);
 	}
 
 	public void OnPress2TimesNP()
 	{
 		var ndUserData = NDUserData.Instance;
 		long amount = ndUserData.GetMoney();
-		// Adding the current amount doubles it.
-		ndUserData.AddMoney(amount);
+		// Adding the current amount doubles it. A balance above half of long.MaxValue stops at
+		// long.MaxValue rather than wrapping to a negative value.
+		AddMoneySaturated(amount);
 	}
 
 	public void OnPress10TimesNP()
 	{
 		var ndUserData = NDUserData.Instance;
 		// Adding nine times the amount gives ten times the original, so 100 becomes 1000.
-		long amount = ndUserData.GetMoney() * 9;
-		ndUserData.AddMoney(amount);
+		// The product itself can overflow before the sum does, so both steps saturate and a
+		// large balance ends at long.MaxValue.
+		long amount = SaturatingMultiply(ndUserData.GetMoney(), 9);
+		AddMoneySaturated(amount);
 	}
 
 	public void OnPressHalfNP()
@@ -189,6 +193,34 @@
 		return trans.gameObject;
 	}
 
+	private void AddMoneySaturated( long amount )
+	{
+		var ndUserData = NDUserData.Instance;
+		long current = ndUserData.GetMoney();
+		// The bounds are compared against the room left to each limit, which cannot overflow:
+		// long.MaxValue - amount is safe for a positive amount and long.MinValue - amount for a
+		// negative one. When the sum would pass a limit, only the remaining room is added.
+		if (amount > 0 && current > long.MaxValue - amount) {
+			amount = long.MaxValue - current;
+		} else if (amount < 0 && current < long.MinValue - amount) {
+			amount = long.MinValue - current;
+		}
+		ndUserData.AddMoney (amount);
+	}
+
+	private static long SaturatingMultiply( long value, long factor )
+	{
+		// Only positive factors are expected. Division truncates toward zero, so these bounds
+		// are the largest and smallest values whose product still fits in a long.
+		if (value > long.MaxValue / factor) {
+			return long.MaxValue;
+		}
+		if (value < long.MinValue / factor) {
+			return long.MinValue;
+		}
+		return value * factor;
+	}
+
 	private void Resize()
 	{
 		var size = contentRectTransform.sizeDelta;
